A fiscal shift that has run past its 24 hours is reported simply as open, so a screen cannot warn the cashier that it has to be closed. Let callers recognise an expired shift in the register's status, while expired shifts still count as open.

KktShiftOpen boils the register's status down to one boolean. It trusts a boolean "open" first, then a boolean "shiftOpen", and only then reads the state text, where "open", "opened" and "expired" all give true. That suits the question it answers, but the difference between a healthy shift and an overdue one is lost there. For {"shift":{"state":"expired"}} and {"shift":{"state":"open"}} a caller gets the same true, although the first calls for a prompt to close the shift.

I could return an enum instead of the boolean, but the cash shift screen already uses the result in a condition, so its contract should stay. A second yes/no question, KktShiftExpired, is the smaller step. Both need the state text from the same places: inside a "shift" object or at the top level under "state", with "shiftState" as the fallback. I move that reading into a private helper, KktShiftState, which also lowercases the text, so the two answers cannot drift apart over where the state is found.

The awkward case is a status that contradicts itself. With {"open":false,"state":"expired"} the present code answers false, because the boolean wins. An expired shift should be a kind of open shift, so KktShiftExpired first asks KktShiftOpen and is false here too. With {"open":true,"state":"expired"} the open answer comes from the boolean and never reaches the text, yet the new question still reads the state and gives true. A missing status, or a state that is not a string when no boolean says the shift is open, yields null from the helper and false from both.

Tests should pin down that {"shift":{"state":"expired"}} is both open and expired, that "open" is open but not expired, that "EXPIRED" under "shiftState" is recognised, and that the contradictory status is neither. The screen probably wants a warning built on this, which is separate work.

@@ -57,13 +57,28 @@
     public static bool ConfirmDiff(double counted, double expected, double? tolerance, bool blind) =>
         !blind && Math.Abs((decimal)counted - (decimal)expected) > (decimal)(tolerance ?? 0) + 0.004m;
 
+    /// <summary>The shift state the fiscal register's status spells out, in lower case; null when it gives none.</summary>
+    private static string? KktShiftState(JsonNode? status)
+    {
+        var node = status?["shift"] is JsonObject s ? s : status;
+        return (node?["state"] ?? status?["shiftState"]) is JsonValue v && v.TryGetValue<string>(out var t)
+            ? t.ToLowerInvariant()
+            : null;
+    }
+
+    /// <summary>
+    /// Whether the fiscal register's open shift has run past its 24 hours and has to be closed.
+    /// Never for a shift the status says is not open.
+    /// </summary>
+    public static bool KktShiftExpired(JsonNode? status) =>
+        KktShiftOpen(status) && KktShiftState(status) is "expired";
+
     /// <summary>Whether the fiscal register's status says its shift is open (an expired 24-hour shift counts as open).</summary>
     public static bool KktShiftOpen(JsonNode? status)
     {
         var node = status?["shift"] is JsonObject s ? s : status;
         if (node?["open"] is JsonValue o && o.TryGetValue<bool>(out var open)) return open;
         if (status?["shiftOpen"] is JsonValue so && so.TryGetValue<bool>(out var shiftOpen)) return shiftOpen;
-        var state = (node?["state"] ?? status?["shiftState"]) is JsonValue v && v.TryGetValue<string>(out var t) ? t : null;
-        return state?.ToLowerInvariant() is "open" or "opened" or "expired";
+        return KktShiftState(status) is "open" or "opened" or "expired";
     }
 }
